The hub tests restart the game on saved data, but they barely check what a restart brings back. Award gold is read afresh after the restart, so gold lost by the save goes unnoticed. The chosen name, the review answer and an earned level are never looked at again. Refused names are also covered up by the accepted one typed last. We want these tests to fail when a player's progress or answers are lost between starts, when a later award day breaks, or when a bad name is accepted. Every present check stays.

These tests already have the right tool for checking persistence: a start on the same data directory reads what the previous start saved. What they lack is a comparison across that boundary. Most of them look at state on one side of a restart only, or take a fresh baseline after it, which quietly forgives a loss.

The daily award is the clearest case. After the first claim the test restarts and sets gold from data.Gold again. It then checks that the popup is closed, that a repeated claim adds nothing, and that the next day adds the second table entry to this new baseline. Nothing ties the new baseline to the balance before the restart.

An example with assumed figures shows the hole. Say the player has 1000 gold and the first two awards are 100 and 200. The claim gives 1100. If the save kept the claim date and streak but lost the gold, the restart would load 1000, the baseline would become 1000, the refused claim would leave 1000, and the next day would give 1200 as expected. Every present assertion passes with 100 gold missing. If I assert after the restart that the balance is still gold plus the first award, the comparison is 1100 against 1000 and the test fails there.

The same test stops at the second day, so the step from day two to day three, which depends on the second claim being saved, is never exercised. I turn the next-day section into a loop over days 2 and 3. Each round advances the clock by DayMs, restarts, checks that the popup is open and that the balance is unchanged since the previous claim, claims, and checks the gold and the streak. The award index is day - 1, so day 2 still uses index 1 and a streak of 2, exactly as now, and day 3 uses index 2. I assume the table has at least three entries, which is probable for a daily award series but should be confirmed.

The loop must not restart before the server has the claim. The present test handles this by remembering the stored Data string after the claim and running up to 100 frames until it differs. I keep that mechanism and that point in time, and use it after each day's claim. Comparing the text rather than parsing it is deliberate: the test does not need to know the stored format, and the gold check after the next start shows whether the content was right.

The name test has a different kind of gap. It enters " ", "Bad Name", "Shit99" and " Ace77 " in turn, and after each OK asserts only that the popup has closed. The name itself is compared once, after the loop, by which time the good entry has replaced whatever came before. If the check accepted "Bad Name", NetPlayerName would hold it after that round, become "Ace77" by the last one, and the test would pass.

I therefore compare the name with the raw entry inside the loop, requiring them to differ. For "Bad Name" that fails at once if the entry was taken. For " Ace77 " it also holds, because the accepted name is the trimmed "Ace77", so one assertion serves all four entries. I considered demanding that a refused entry leaves the earlier name untouched, but the game may fall back to some default name, and these lines do not settle that. Requiring only that the entry is not taken states what a name check must guarantee.

The existing check right after the loop expects "Ace77" without waiting any frames, so the name is evidently set during the click and the comparison in the loop is not too early. The server copy arrives later, which is why the test waits for the Nickname. I leave that as it is and restart only once it has succeeded. After the restart the name must still be "Ace77", the name popup must stay closed, and the hub must show the same name, level, gold and crystals. That the popup opens only for a player without a name is my inference from it being open at the first start.

For the review popup, the loop runs logins 3 to 5 and looks at the popup only after the last. A popup that appeared at every login would satisfy that. Checking in each round that it is open exactly when login equals 5 gives the test's name its full meaning. After the yes button sets Reviewed to 1, one more start should find the pref still 1 and the popup closed. This relies on PlayerPrefs being kept with the data directory, which is probably so given how these tests restart, but it has to be checked against the harness.

The last gap is earned progress. King of the hill is opened in the table test only by lowering its unlock level to 1, so no test reaches it there by levelling up. I want a case that reads the mode's unlock level from the config, confirms a new player is below it, collects kill experience until it is reached, saves, restarts and enters the mode. Reading the threshold rather than writing a number keeps the case valid if the shipped table is rebalanced. To trigger a save I claim the daily award, since that is known here to change the stored user; that the level travels in the same save is probable and is what the case pins down.

All of this means more restarts, and the start, wait for the hub and settle sequence is already repeated in several tests, with the five frames sometimes left outside. I put it in one Restart helper that returns the newly loaded GameData, so a caller naturally replaces its old reference instead of comparing against a stale one. The award clicks, the wait for the save and the screen check get small helpers too, since each is now needed in more than one place.

Moving the existing tests onto Restart needs some care about frames. In the review test the third and fourth logins now run five frames in the hub, which the popup check in each round needs anyway. In the screen button loop the first button still gets its five frames from the branch that does not restart, and later ones get them from the helper. The table test keeps its order: the bundled table is reloaded first, then the start happens, so an open mode still comes only from the saved copy.

The daily clock step remains inside the try block whose finally resets the offset, so a failure on the third day cannot leak a shifted clock into later tests. The new level case changes no shared setting and needs no such block: it only reads the config and works on the player created by its own start. What these tests should pin down is that a value seen before a restart is the same value seen after it, so that a loss in the save is reported at the start that reveals it.

@@ -23,6 +23,48 @@
 		/// </summary>
 		static Hola_MapUI Hub() { return Host.Find("TUI").GetComponent<Hola_MapUI>(); }
 
+		/// <summary>
+		/// Starts the game again on the data directory of an earlier start, waits for the hub and
+		/// gives its popups a few frames to open. Returns the data this start loaded, which
+		/// callers use in place of any GameData they read before.
+		/// </summary>
+		static GameData Restart(string dir)
+		{
+			Run.Start(dir);
+			Assert.True(Run.Until("MapUI_NGUI"), "the hub did not open after a restart");
+			Host.Frames(5);
+			return GameApp.GetInstance().GetGameData();
+		}
+
+		/// <summary>
+		/// Claims the day's award through the popup's own buttons. Click returns the asserted text
+		/// only when the button was really clicked.
+		/// </summary>
+		static void ClaimDailyAward()
+		{
+			Host.Click("TUI/m_dailyPopPanel/m_openButton");
+			Assert.Equal("clicked TUI/m_dailyPopPanel/m_getButton", Host.Click("TUI/m_dailyPopPanel/m_getButton"));
+		}
+
+		/// <summary>
+		/// Waits up to 100 frames for a change just made to reach the server's saved data, so that
+		/// a restart loads it. Call it right after the change.
+		/// </summary>
+		static void WaitForSave(GameData data)
+		{
+			string sent = Servers.Game.FindUser(data.DeviceID).Data;
+			Assert.True(Host.RunUntil(() => Servers.Game.FindUser(data.DeviceID).Data != sent, 100));
+		}
+
+		/// <summary>Checks that the hub shows a level 1 player's name, level and balances.</summary>
+		static void AssertHubShows(GameData data, string name)
+		{
+			Host.Click("-", "Click_BpButton");
+			string screen = Host.Screen();
+			foreach (string shown in new[] { "\"" + name + "\"", "\"Lv 1\"", "m_goldText  \"" + data.Gold + "\"", "m_crystalText  \"" + data.Crystal + "\"" })
+				Assert.Contains(shown, screen);
+		}
+
 		[Fact]
 		public void DailyAwardIsClaimedOnceADayAndTheNextDayGivesTheNextAward()
 		{
@@ -40,41 +82,36 @@
 				GameData data = GameApp.GetInstance().GetGameData();
 				int gold = data.Gold;
 				Assert.True(Hub().m_dailyPopPanel.gameObject.activeSelf);
-				Host.Click("TUI/m_dailyPopPanel/m_openButton");
-				// Click returns this text only when the button was really clicked, so the claim
-				// went through the popup's own get button.
-				Assert.Equal("clicked TUI/m_dailyPopPanel/m_getButton", Host.Click("TUI/m_dailyPopPanel/m_getButton"));
+				ClaimDailyAward();
 				Assert.Equal(gold + Hola_MapUI_ForUser.DailyAwardGold[0], data.Gold);
 				Host.Click("-", "Click_GetButton");
 				Assert.Equal(gold + Hola_MapUI_ForUser.DailyAwardGold[0], data.Gold);
-				string sent = Servers.Game.FindUser(data.DeviceID).Data;
-				// Waits up to 100 frames for the claim to reach the server's saved data, so the
-				// restart below loads it.
-				Assert.True(Host.RunUntil(() => Servers.Game.FindUser(data.DeviceID).Data != sent, 100));
-
-				// the claim is saved: after a restart the same day the award stays closed and a claim is refused
-				Run.Start(dir);
-				Assert.True(Run.Until("MapUI_NGUI"));
-				Host.Frames(5);
-				data = GameApp.GetInstance().GetGameData();
+				WaitForSave(data);
+
+				// the claim is saved: after a restart the same day the gold is still there, the
+				// award stays closed and a claim is refused
+				data = Restart(dir);
+				Assert.Equal(gold + Hola_MapUI_ForUser.DailyAwardGold[0], data.Gold);
 				gold = data.Gold;
 				Assert.False(Hub().m_dailyPopPanel.gameObject.activeSelf);
 				Host.Click("-", "Click_GetButton");
 				Assert.Equal(gold, data.Gold);
 
-				// the next day it opens again with the second day's award
-				GameServer.ClockOffsetMs += DayMs;
-				Run.Start(dir);
-				Assert.True(Run.Until("MapUI_NGUI"));
-				Host.Frames(5);
-				data = GameApp.GetInstance().GetGameData();
-				Assert.True(Hub().m_dailyPopPanel.gameObject.activeSelf);
-				Host.Click("TUI/m_dailyPopPanel/m_openButton");
-				Host.Click("TUI/m_dailyPopPanel/m_getButton");
-				// gold still holds the balance read after the first restart, so the difference is
-				// the table's second award, and the streak counts both days.
-				Assert.Equal(gold + Hola_MapUI_ForUser.DailyAwardGold[1], data.Gold);
-				Assert.Equal(2, data.DailyAwardStreak);
+				// on each of the next two days it opens again with that day's award
+				for (int day = 2; day <= 3; day++)
+				{
+					GameServer.ClockOffsetMs += DayMs;
+					data = Restart(dir);
+					Assert.True(Hub().m_dailyPopPanel.gameObject.activeSelf);
+					// gold is carried over from the day before, so a balance lost by the save
+					// shows here and not as a wrong award.
+					Assert.Equal(gold, data.Gold);
+					ClaimDailyAward();
+					gold += Hola_MapUI_ForUser.DailyAwardGold[day - 1];
+					Assert.Equal(gold, data.Gold);
+					Assert.Equal(day, data.DailyAwardStreak);
+					WaitForSave(data);
+				}
 			}
 			finally
 			{
@@ -86,27 +123,30 @@
 		[Fact]
 		public void NameIsCheckedThenSentAndTheHubShowsThePlayer()
 		{
-			Run.Hub();
+			string dir = Run.Hub();
 			Host.Frames(5);
 			GameData data = GameApp.GetInstance().GetGameData();
 			Hola_NameChangePopPanel pop = Hub().m_namePopPanel;
 			Assert.True(pop.gameObject.activeSelf);
-			// Every OK closes the popup, whatever was entered; only the last entry, trimmed of its
-			// spaces, is the name asserted below.
+			// Every OK closes the popup, whatever was entered, but no entry becomes the name as it
+			// was typed: the first three are refused and the last is trimmed of its spaces.
 			foreach (string name in new[] { " ", "Bad Name", "Shit99", " Ace77 " })
 			{
 				pop.Open();
 				pop.m_nameInput.value = name;
 				Host.Click("TUI/m_namePopPanel/m_okButton");
 				Assert.False(pop.gameObject.activeSelf);
+				Assert.NotEqual(name, data.NetPlayerName);
 			}
 			Assert.Equal("Ace77", data.NetPlayerName);
 			Assert.True(Run.Wait(() => Servers.Game.FindUser(data.DeviceID).Nickname == "Ace77"));
-
-			Host.Click("-", "Click_BpButton");
-			string screen = Host.Screen();
-			foreach (string shown in new[] { "\"Ace77\"", "\"Lv 1\"", "m_goldText  \"" + data.Gold + "\"", "m_crystalText  \"" + data.Crystal + "\"" })
-				Assert.Contains(shown, screen);
+			AssertHubShows(data, "Ace77");
+
+			// the name is kept: the next start does not ask for it and shows the same player
+			data = Restart(dir);
+			Assert.False(Hub().m_namePopPanel.gameObject.activeSelf);
+			Assert.Equal("Ace77", data.NetPlayerName);
+			AssertHubShows(data, "Ace77");
 		}
 
 		[Fact]
@@ -116,10 +156,10 @@
 			// Three restarts on the same data, numbered so that the last one is the fifth login.
 			for (int login = 3; login <= 5; login++)
 			{
-				Run.Start(dir);
-				Assert.True(Run.Until("MapUI_NGUI"));
-			}
-			Host.Frames(5);
+				Restart(dir);
+				// Only the fifth login asks.
+				Assert.Equal(login == 5, Hub().m_reviewPopPanel.gameObject.activeSelf);
+			}
 			Hola_CommonPopPanel review = Hub().m_reviewPopPanel;
 			Assert.True(review.gameObject.activeSelf);
 			// Declining closes the popup and leaves the Reviewed pref at 0; accepting after
@@ -131,6 +171,11 @@
 			Host.Click("TUI/m_reviewPopPanel/m_yesButton");
 			Assert.False(review.gameObject.activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt("Reviewed", 0));
+
+			// the answer is kept: the sixth login does not ask again
+			Restart(dir);
+			Assert.Equal(1, PlayerPrefs.GetInt("Reviewed", 0));
+			Assert.False(Hub().m_reviewPopPanel.gameObject.activeSelf);
 		}
 
 		// Each of the promotion panel's buttons opens its own game's page, told by the button's name.
@@ -186,6 +231,30 @@
 			Assert.Equal(GamePlayMode.DeathMatch_Team, data.CurPlayMode);
 		}
 
+		// A level earned in one start is loaded by the next, where it opens the mode that a new player finds locked.
+		[Fact]
+		public void EarnedLevelIsKeptAndOpensKingOfTheHillAfterARestart()
+		{
+			string dir = Run.Hub();
+			Host.Frames(5);
+			GameData data = GameApp.GetInstance().GetGameData();
+			int unlock = ConfigManager.Instance().GetDataConfig().GetPlayModeData((int)GamePlayMode.DeathMatch_Team_KOH).m_UnlockLevel;
+			Assert.True(data.Level < unlock);
+			while (data.Level < unlock)
+				data.CollectKillExp(500);
+			int level = data.Level;
+			// The claim makes the game save the player, and the level has to go with it.
+			ClaimDailyAward();
+			WaitForSave(data);
+
+			data = Restart(dir);
+			Assert.Equal(level, data.Level);
+			Host.Click("-", "Click_ChooseModeButton");
+			Host.Click("-", "Click_KOH");
+			Assert.True(Run.Until("RoomUI", 100));
+			Assert.Equal(GamePlayMode.DeathMatch_Team_KOH, data.CurPlayMode);
+		}
+
 		// A changed table that the version check offers is downloaded and used; the next start uses the saved copy without a download.
 		[Fact]
 		public void ChangedTableIsDownloadedOnceThenUsedFromItsSavedCopy()
@@ -210,9 +279,7 @@
 				// Resets the in-memory table, so KOH opening below for a new player can only come
 				// from the saved copy; the unchanged write time shows no second download.
 				config.LoadPlayModeConfigData(bundled);
-				Run.Start(dir);
-				Assert.True(Run.Until("MapUI_NGUI"));
-				Host.Frames(5);
+				Restart(dir);
 				Host.Click("-", "Click_ChooseModeButton");
 				Host.Click("-", "Click_KOH");
 				Assert.True(Run.Until("RoomUI", 100));
@@ -238,11 +305,9 @@
 				// After a button has left the hub, the loop restarts on the same data; the
 				// assertion message names the button that failed.
 				if (Host.CurrentScene != "MapUI_NGUI")
-				{
-					Run.Start(dir);
-					Assert.True(Run.Until("MapUI_NGUI"));
-				}
-				Host.Frames(5);
+					Restart(dir);
+				else
+					Host.Frames(5);
 				Host.Click(button[0], button[1]);
 				Assert.True(Run.Until(button[2], 100), button[1]);
 			}
